The combined result of describing classic groups is all or nothing: one group that cannot be described costs the caller every other description. Callers should be able to get the combined descriptions of just the requested groups they name, with ids outside the request rejected clearly.

All waits on every per-group future and then fills one dictionary by reading each finished one through GetNowUnwrapped. That suits a caller who needs everything, but a single failed group leaves no combined dictionary at all. The caller's remaining choice is to go to the individual futures and join the interesting ones by hand, repeating the waiting and collecting that this class already does. The admin clients take a collection of group ids for one describe call, so a request that mixes essential and optional groups is easy to arrive at.

I add an overload of All that takes group ids. It picks the matching futures into a smaller ordinal dictionary, wraps that in another result of the same type with the same native handle, and calls the existing All on it. That keeps one copy of the combining logic, and the parameterless method stays as it is. I considered silently dropping failed groups from the combined dictionary, but that hides errors; here a failure in a chosen group still surfaces, and only the groups the caller leaves out stop mattering.

Take a request for "orders" and "legacy" where "legacy" fails. Today All() fails, and the description of "orders" is lost from the combined view. With the overload, All(new[] { "orders" }) yields a dictionary with the one key "orders", while All(new[] { "orders", "legacy" }) fails just as All() does.

An id that was never requested has no future to wait on, so it throws ArgumentException straight away and names the id, rather than going missing from the outcome. A null collection throws ArgumentNullException. A repeated id is harmless, because the indexer assignment stores it once. An empty selection behaves like All() on an empty result. Tests should pin down the mixed success and failure case, a failing chosen group, an unknown id and a repeated id. The comment at the top of the file describes All, so it needs a sentence on the narrower form.

@@ -2,7 +2,8 @@
  * Maps each group id to a future of that group's classic-group description. The public constructor
  * copies the caller's dictionary into an ordinal-keyed one and rejects null. OfClient wraps the
  * raw per-group futures and keeps the native handle. All waits on every per-group future, then
- * builds one dictionary of descriptions by reading each finished future.
+ * builds one dictionary of descriptions by reading each finished future. When given group ids, All
+ * does the same for those groups only, so failures of other groups do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,31 @@
         }
 
         /// <summary>
+        /// Return a future which yields the descriptions of the given groups keyed by group id if those group
+        /// descriptions succeed. Every id must be one of the keys of <see cref="DescribedGroups"/>.
+        /// </summary>
+        public AsyncKafkaFuture<IReadOnlyDictionary<string, ClassicGroupDescription>> All(IEnumerable<string> groupIds)
+        {
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException(nameof(groupIds));
+            }
+
+            var selected = new Dictionary<string, AsyncKafkaFuture<ClassicGroupDescription>>(StringComparer.Ordinal);
+            foreach (var groupId in groupIds)
+            {
+                if (!_futures.TryGetValue(groupId, out var future))
+                {
+                    throw new ArgumentException($"Group '{groupId}' was not part of the request.", nameof(groupIds));
+                }
+                // The indexer lets a repeated id count once.
+                selected[groupId] = future;
+            }
+
+            return new AsyncDescribeClassicGroupsResult(selected, _native).All();
+        }
+
+        /// <summary>
         /// Item1 maps group ids to raw futures and Item2 is the native handle. Each raw future is
         /// wrapped once here, so DescribedGroups() returns the same wrappers on every call.
         /// </summary>
